DragView's Show property quietly does nothing in several cases. The show animation does not start unless Width is exactly 0 and no reverse run is pending, and hiding skips the reverse animation at any size other than 177 by 34. Nothing says why, so debugging a control that never animates means guesswork. Debug builds should report each of these decisions.

The Show setter makes three silent decisions. When value is true, it starts storyboardShow only if this.Width.Equals(0) and showRevertedCompleted is true. Otherwise it stores the value and does nothing visible. When value is false, it starts storyboardShowReverse only at exactly 177 by 34. At any other size it just collapses the control. Exact floating-point checks on layout sizes are fragile. A Width that is unset or slightly off, or a reverse run that has not completed, leaves the control unanimated with no trace of the reason.

I want a diagnostic line at each of these points that names the values the decision depended on: Width, Height and showRevertedCompleted. System.Diagnostics.Debug.WriteLine suits this. It is standard, and the compiler removes the calls outside DEBUG builds, so release behaviour and performance stay the same. I considered loosening the size checks instead, but that changes behaviour. The task is only to make the current behaviour observable. Trace would persist in release builds, which is more than a UI animation hint needs.

I add a using for System.Diagnostics. In the show branch, an else reports that the show storyboard was skipped. In the hide branch, one line notes that the reverse storyboard starts, and the fallback else reports the collapse without animation along with the size that failed the check. Visibility changes and storyboard calls stay in the same order, so nothing a caller observes changes. Interpolated doubles use the current culture's formatting, which is acceptable for debug output.

Take Width 177 with showRevertedCompleted true. Setting Show to true does nothing today and produces no output. With the new lines it prints "DragView: show storyboard skipped (Width=177, reverse completed=True)." Now take Width 150 and Height 34 with Show set to false. Today the control collapses silently. Afterwards it also prints "DragView: collapsed without reverse storyboard (Width=150, Height=34)." A test would attach a listener to the debug output, or simply check that Visibility and storyboard behaviour match what happens today.

@@ -5,6 +5,7 @@
 namespace Selsatia.Sollemex.Interactivity
 {
     using System;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media.Animation;
@@ -60,6 +61,11 @@
                         this.Visibility = Visibility.Visible;
                         this.storyboardShow.Begin();
                     }
+                    else
+                    {
+                        Debug.WriteLine(
+                            $"DragView: show storyboard skipped (Width={this.Width}, reverse completed={this.showRevertedCompleted}).");
+                    }
                 }
                 else
                 {
@@ -69,11 +75,14 @@
                     {
                         this.showRevertedCompleted = false;
 
+                        Debug.WriteLine("DragView: reverse storyboard started.");
                         this.storyboardShowReverse.Begin();
                         this.Visibility = Visibility.Collapsed;
                     }
                     else
                     {
+                        Debug.WriteLine(
+                            $"DragView: collapsed without reverse storyboard (Width={this.Width}, Height={this.Height}).");
                         this.Visibility = Visibility.Collapsed;
                     }
                 }
